Blinking just one controller of an appliance takes a hand-built request, because RunBlink and RunBlinkAsync accept no controller choice. Let callers say in a single call, in both variants, which of the two controllers should blink. Existing calls must behave as they do now.

RunBlink builds a FluidFsApplianceBlinkMethod from InstanceId and runs it straight away, and RunBlinkAsync does the same through RunMethodAsync. Neither sets BlinkFirstController or BlinkSecondController, and the summary on RunBlink says so, sending anyone who wants to choose to GetBlinkMethod. Picking a controller is the natural reason to blink hardware at all, since someone is trying to find one unit in a rack, so the shortcut misses its most useful case.

I add an overload beside each method that takes the two flags, sets both on the request and runs it. Optional parameters on the present methods look shorter, but they would change the signature that already compiled callers bind to. With plain false defaults they would also make RunBlink(s) send two explicit false values where today it sends none. I can't tell from here whether the server treats an absent flag like a false one, so the one-argument forms keep leaving both unset.

Take RunBlink(s, true, false). At present no such call compiles, and the caller has to fetch a request, assign two properties and run it. With the overload, the request carries BlinkFirstController as true and BlinkSecondController as false, and the boolean result comes back directly. RunBlink(s) still builds a request from the instance id alone. Passing false for both is allowed and goes out as given. I don't reject it, because it may well be how blinking is turned off, and that meaning belongs to the server.

The summary on RunBlink has to change, since GetBlinkMethod stops being the shortest way to choose controllers. A test should pin down that each flag lands on its own property, using true/false and false/true so that a swap shows up, for the synchronous and the async variant alike. It should also check that the one-argument calls store neither flag.

@@ -333,12 +333,24 @@
 
 		/// <summary>
 		/// Runs Blink with only the instance id set, so BlinkFirstController and
-		/// BlinkSecondController are never set here. To choose controllers, use GetBlinkMethod and
-		/// set them before running.
+		/// BlinkSecondController are never set here. To choose controllers, use the overload that
+		/// takes both flags, or GetBlinkMethod.
 		/// </summary>
 		public bool RunBlink(BaseDraneVioApiService s)
 		{
 			FluidFsApplianceBlinkMethod o = new FluidFsApplianceBlinkMethod(s, InstanceId);
+			return o.RunMethod();
+		}
+
+		/// <summary>
+		/// Runs Blink with both controller flags set explicitly; a false flag is sent as false,
+		/// not left out.
+		/// </summary>
+		public bool RunBlink(BaseDraneVioApiService s, bool blinkFirstController, bool blinkSecondController)
+		{
+			FluidFsApplianceBlinkMethod o = new FluidFsApplianceBlinkMethod(s, InstanceId);
+			o.BlinkFirstController = blinkFirstController;
+			o.BlinkSecondController = blinkSecondController;
 			return o.RunMethod();
 		}
 
@@ -419,6 +431,14 @@
 			return method.RunMethodAsync();
 		}
 
+		public bool RunBlinkAsync(BaseDraneVioApiService s, bool blinkFirstController, bool blinkSecondController)
+		{
+			FluidFsApplianceBlinkMethod method = new FluidFsApplianceBlinkMethod(s, InstanceId);
+			method.BlinkFirstController = blinkFirstController;
+			method.BlinkSecondController = blinkSecondController;
+			return method.RunMethodAsync();
+		}
+
 		/// <summary>
 		/// Lists appliances matching filter. The filter goes to the base constructor of the list
 		/// request, and this helper takes no Pagination or Sort, so those can be set only by
